Several rules about grades are written out more than once in the assessment class. Picking the highest percentage bound a score reaches, finding the earliest created match for a text, formatting an entry of the GPA key, and recognising the currently selected grade in the pick list all exist as near-identical copies. Anyone adjusting one of these rules must find and change every copy, and a missed one would make two screens or reports disagree. State each rule once. Results, ordering, texts and public signatures must stay exactly as they are for callers.

The clearest duplicate is the rule that turns a percentage into a grade. FindMatching and PercentageToLetterGrade each filter on PercentAtLeast being at or below Percentage, sort descending by that bound and take the first row. The comment above both chains is the same sentence. If the comparison ever changes, say to round the percentage first, someone has to remember that the second chain exists.

The two methods differ in what follows a miss. FindMatching falls back to the lowest bound, while PercentageToLetterGrade returns null. That difference looks deliberate, because FindMatching carries a comment about defaulting to the lowest condition. So I share only the search for the highest reachable bound and leave the fallback in FindMatching. Letting PercentageToLetterGrade call FindMatching would be shorter still, but it would start returning a letter where callers get null today.

With bounds 90, 80 and 70, a percentage of 85 drops 90 at the filter, sorts 80 ahead of 70 and yields the 80 grade. The shared search does the same in the same order, so both methods still land on 80. A percentage of 50 passes no bound: FindMatching then sorts ascending and returns the 70 grade, and PercentageToLetterGrade gives null. Under the new lines the shared search returns null for 50, the null-coalescing branch in FindMatching supplies 70, and the null-conditional access in PercentageToLetterGrade supplies null.

Null bounds need care. FindMatching currently reassigns its parameter to a filtered copy before searching. In the search itself that filter is redundant, because comparing a null decimal with a value by less-than-or-equal is false, so such a grade never qualifies. In the ascending fallback it is essential, since null sorts first and would win. I therefore keep the null check on the fallback alone, which also removes the reassigned parameter. The caller's list is still never modified, and a list whose bounds are all null still gives null.

Ties stay stable as well. Two grades sharing a bound keep their relative order under LINQ to Objects sorting, and the first one is taken. The shared method uses the same operators on the same list, so the same grade wins.

GetByAbbreviationOrTitle has the same shape of problem in its queries. It runs one query on Abbreviation, and if that finds nothing it runs a second that differs only in comparing Title. Both order by Created and wrap the row in a new Assessment. I want the ordering and projection in one place, with only the condition passed in.

That condition has to be an expression rather than a plain delegate. With a delegate, Where would bind to the in-memory version, and the whole table would be pulled across before filtering. Typed as an expression over tw_Assessment, the call composes into the same Where, OrderBy, Select and FirstOrDefault chain that the query syntax produces now. This is why System.Linq.Expressions has to be imported.

I also considered a single query matching either column and ranking abbreviation hits first. It would save a round trip on a title match, but it changes the SQL and makes the precedence harder to read. Two calls joined by the null-coalescing operator keep the present behaviour: the title query runs only when the abbreviation query returns nothing, so an abbreviation hit still beats a title hit. Both calls use the context opened by the surrounding using block, so its lifetime does not change.

CreateSummaryOfInGPA builds two strings in parallel with two StringBuilder instances, a first flag and two identical format strings. The only real difference is the number printed: Value for the unweighted list, HonorsValue falling back to Value for the weighted one. I replace the loop with one formatter that takes the grades and a function choosing the number, and string.Join takes over the separator handling that the flag exists for.

Take A with Value 4 and HonorsValue 5, and B with Value 3 and no honors value, in that Order. The loop produces "A = 4.00, B = 3.00" and "A = 5.00, B = 3.00". The formatter produces the same two texts, because the entry format and the comma-space separator are unchanged, and string.Format uses the current culture just as AppendFormat does. An empty list gives an empty string either way. The sort by Order happens once, is materialized, and feeds both lists, so they cannot drift apart in sequence.

The final choice in that method stays as it is: HonorsOnly wins, then the combined text with its leading tab, newline and "Honors " prefix, then the unweighted list alone. The variables are now strings, so the ToString calls go. With StringBuilder gone, System.Text has probably lost its last use here, so I swap that import for the one the expression parameter needs; a build confirms whether anything else relied on it.

In AssessmentPickList the test for the current selection appears inside both the group filter and the active filter. I give it a name next to the AssessmentID it depends on, keeping the comparison itself word for word, including the check that a selection exists. With no selection it is false for every grade, so inactive grades and grades of other groups are dropped just as before. With a selected inactive grade, it survives both filters as it does now.

Two other pick lists derive from AssessmentPickList, and at least one calls the base GetItems, so the items and their order have to hold. The group condition, the Active check and the sort by Order are untouched, which means those derived lists receive what they receive today. All the new methods are private, so no public signature moves.

Tests should pin the places where a merge could quietly go wrong. For the percentage rule that means 85, exactly 90 and 50 against bounds 90, 80 and 70, plus a list mixing null and real bounds, with the differing results for 50 asserted on both methods. For the lookup, a text that is one grade's abbreviation and another's title should return the former, and duplicates should return the earliest created. For the key, all three output forms with the A and B example are enough, and for the pick list an inactive selected grade outside the registration's group should still appear.

@@ -16,7 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.Linq;
@@ -398,25 +398,26 @@
             public static Assessment FindMatching(List<Assessment> Assessments, decimal Percentage)
             {
                 if(Assessments == null || Assessments.Count == 0) return null;
-                // Reassigning the parameter filters a copy, so the caller's list is left
-                // unchanged.
-                Assessments = Assessments.Where(x => x.PercentAtLeast != null).ToList();
-
-                // Find an assessment where this percentage satisfies the condition specified.
-                var item = Assessments
-                            .Where(x => x.PercentAtLeast <= Percentage)
+
+                // If no assessment can be matched then default to the lowest assessment condition.
+                // With bounds 90, 80 and 70, a percentage of 50 returns the 70 grade.
+                return FindHighestBoundAtOrBelow(Assessments, Percentage)
+                            ?? Assessments
+                                .Where(x => x.PercentAtLeast != null)
+                                .OrderBy(x => x.PercentAtLeast)
+                                .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The grade with the highest PercentAtLeast that does not exceed the percentage, or
+            /// null when there is none. A null bound never satisfies the comparison.
+            /// </summary>
+            private static Assessment FindHighestBoundAtOrBelow(List<Assessment> assessments, decimal percentage)
+            {
+                return assessments
+                            .Where(x => x.PercentAtLeast <= percentage)
                             .OrderByDescending(x => x.PercentAtLeast)
                             .FirstOrDefault();
-
-                // If no assessment can be matched then default to the lowest assessment condition.
-                if (item == null)
-                {
-                    // Any percentage below every bound gets the lowest grade. With bounds 90, 80
-                    // and 70, a percentage of 50 returns the 70 grade.
-                    item = Assessments.OrderBy(x => x.PercentAtLeast).FirstOrDefault();
-                }
-
-                return item;
             }
 
             /// <summary>
@@ -435,14 +436,8 @@
                                   select new Assessment(x)).ToList();
                 }
 
-                // Find an assessment where this percentage satisfies the condition specified.
-                var item = assessments
-                            .Where(x => x.PercentAtLeast <= Percentage)
-                            .OrderByDescending(x => x.PercentAtLeast)
-                            .FirstOrDefault();
-
                 // Null when no bound is low enough, otherwise the Abbreviation of the matched row.
-                return item == null ? null : item.Abbreviation;
+                return FindHighestBoundAtOrBelow(assessments, Percentage)?.Abbreviation;
 
             }
 
@@ -465,6 +460,19 @@
             }
 
             /// <summary>
+            /// The earliest created grade that meets the condition, or null. The condition is an
+            /// expression so that it is evaluated by the database.
+            /// </summary>
+            private static Assessment FirstCreatedWhere(PlatformDataContext ctx, Expression<Func<tw_Assessment, bool>> condition)
+            {
+                return ctx.tw_Assessments
+                            .Where(condition)
+                            .OrderBy(x => x.Created)
+                            .Select(x => new Assessment(x))
+                            .FirstOrDefault();
+            }
+
+            /// <summary>
             /// Exact match on Abbreviation first, then on Title only if no abbreviation matched, so
             /// an abbreviation hit always beats a title hit. Returns null if neither matches.
             /// </summary>
@@ -473,18 +481,8 @@
                 using (var ctx = NewDataContext)
                 {
 
-                    var val = (from x in ctx.tw_Assessments
-                               where x.Abbreviation == AbbreviationOrTitle
-                               orderby x.Created
-                               select new Assessment(x)).FirstOrDefault();
-
-                    if (val == null)
-                    {
-                        val = (from x in ctx.tw_Assessments
-                               where x.Title == AbbreviationOrTitle
-                               orderby x.Created
-                               select new Assessment(x)).FirstOrDefault();
-                    }
+                    var val = FirstCreatedWhere(ctx, x => x.Abbreviation == AbbreviationOrTitle)
+                                ?? FirstCreatedWhere(ctx, x => x.Title == AbbreviationOrTitle);
              
                     return val;
                 }
@@ -497,33 +495,27 @@
             /// </summary>
             public static string CreateSummaryOfInGPA( bool IncludeHonorsWeighted, bool HonorsOnly )
             {
-                var items = GetListInGPA();
-                var unweighted = new StringBuilder();
-                var weighted = new StringBuilder();
-
-                // Puts a separator before every entry except the first, so neither string ends
-                // with a trailing comma.
-                bool first = true;
                 // Re-sorts by Order, replacing the descending-Value order that GetListInGPA
                 // returns.
-                foreach (var item in items.OrderBy(x => x.Order))
-                {
-                    if (first) first = false;
-                    else
-                    {
-                        unweighted.Append(", ");
-                        weighted.Append(", ");
-                    }
-                    unweighted.AppendFormat("{0} = {1:0.00}", item.Abbreviation, item.Value);
-                    weighted.AppendFormat("{0} = {1:0.00}", item.Abbreviation, item.HonorsValue ?? item.Value);
-                }
+                var items = GetListInGPA().OrderBy(x => x.Order).ToList();
+                var unweighted = FormatGPAKey(items, x => x.Value);
+                var weighted = FormatGPAKey(items, x => x.HonorsValue ?? x.Value);
 
                 // HonorsOnly takes priority over IncludeHonorsWeighted. With only
                 // IncludeHonorsWeighted set, the result is a tab, the unweighted list, a newline,
                 // "Honors " and then the weighted list. With neither set, the result is the
                 // unweighted list alone.
-                return HonorsOnly ? weighted.ToString() : 
-                                   (IncludeHonorsWeighted ?  $"\t{unweighted.ToString()}\nHonors {weighted.ToString()}" : unweighted.ToString());
+                return HonorsOnly ? weighted :
+                                   (IncludeHonorsWeighted ?  $"\t{unweighted}\nHonors {weighted}" : unweighted);
+            }
+
+            /// <summary>
+            /// Lists the grades in the given order as "A = 4.00, B = 3.00", with points choosing the
+            /// number printed for each grade.
+            /// </summary>
+            private static string FormatGPAKey(List<Assessment> items, Func<Assessment, decimal> points)
+            {
+                return string.Join(", ", items.Select(x => string.Format("{0} = {1:0.00}", x.Abbreviation, points(x))));
             }
         }
         public class SystemFilters
@@ -615,6 +607,7 @@
                 // The currently selected grade. It is kept through both filters below so an
                 // existing value still shows.
                 Guid? AssessmentID = dict.GetValueOr<Guid?>("AssessmentID");
+                Func<Assessment, bool> isSelected = x => AssessmentID != null && AssessmentID.Value == x.AssessmentID;
 
                 
                 Guid? RegistrationJoinAssessmentPeriodID = dict.GetValueOr<Guid?>("RegistrationJoinAssessmentPeriodID");
@@ -627,13 +620,13 @@
                     if (assessment_group != null)
                     {
                         items = items.Where(x => (x.AssessmentGroupID != null && x.AssessmentGroupID == assessment_group.AssessmentGroupID)
-                                                 || (AssessmentID != null && AssessmentID.Value == x.AssessmentID)).ToList();
+                                                 || isSelected(x)).ToList();
                     }
                 }
 
 
                 // Removes inactive grades except the current selection, then sorts by Order.
-                items = items.Where(x => x.Active || (AssessmentID != null && AssessmentID.Value == x.AssessmentID)).OrderBy(x => x.Order).ToList();
+                items = items.Where(x => x.Active || isSelected(x)).OrderBy(x => x.Order).ToList();
 
                 foreach (var item in items)
                 {
